The list of service-name prefixes in the service picker exists twice: once when the window loads and again when the "show all" checkbox is unchecked. Both copies are long else-if chains of identical `InStr` tests. Adding or correcting a prefix in one place but not the other would make the filtered list differ depending on whether the user has toggled the checkbox.

Please define the filter once and use it in both places. The visible behaviour must not change: the same prefixes, the same case-sensitive starts-with test, the same registry order, and each name listed at most once.

Right now `ServiceFinder_Load` copies every subkey name under the Services key into `KeyCol`. It then loops over `KeyCol` and runs a six-branch else-if chain. Each branch calls `Strings.InStr` with `CompareMethod.Binary` and checks for a result of 1. The prefixes are tried in this order: "FAH", "F@H", "Folding", "home", "@", "FH". A name that matches is added to `ListBox1`. `CheckBox1_CheckedChanged` clears the list. When the box is checked, it adds every entry. In the `else if (!CheckBox1.Checked)` branch it repeats the same six-branch chain word for word, just indented one level deeper.

Every branch in both chains has the same body, `ListBox1.Items.Add(key)`. So the chains are really one question: does the name start with any of these prefixes? The code writes that question out twelve times. This is a real maintenance weakness. The prefix list is the one part of this form most likely to change, because client services get renamed. Each copy has to stay aligned with the other, and nothing enforces that.

My plan is to move the prefixes into a single static readonly string array next to the `KeyCol` field. I'll add a small static predicate that loops over that array and returns true on the first prefix where `InStr` gives 1. A second private method will walk `KeyCol` and add each matching key to `ListBox1`. The load handler and the unchecked branch of the checkbox handler will both call that method.

I considered an alternative the code hints at: keeping the filtered names in a second collection built once on load and replaying it on uncheck. That adds a second cache that must stay in step with `KeyCol`. The field's comment says both handlers rebuild the list from `KeyCol`, and I want that to stay true. Filtering on demand is cheap for a few hundred names.

I'm keeping the test exactly as it is. It still uses `Strings.InStr(..., CompareMethod.Binary) == 1` on `Conversions.ToString(key)`, rather than switching to `String.StartsWith`. This file already uses the VB runtime everywhere, and keeping the same call rules out any culture- or comparison-related difference. The array order is the same as the chain order. Returning on the first match has the same effect as the else-if chain stopping at its first true branch, so each name is still added at most once. The loop still goes over `KeyCol` in order, so registry order is kept.

One subtle point is clearing. The load handler never clears `ListBox1`, while the checkbox handler clears first. So the shared method must not clear. The checkbox handler keeps its own `ListBox1.Items.Clear()` before branching. That way load behaves exactly as before, even if the list were somehow pre-populated. I'll also change `else if (!CheckBox1.Checked)` to a plain `else`. The condition is the exact negation of the `if`, so the meaning is the same. The comment there moves into the `else` branch and now says it reuses the load-time prefix test.

Two examples. Take "FAHClient". Today, on load, the first branch's `InStr` returns 1 and the name is added. With the new code, the loop hits "FAH" first, the predicate returns true, and the name is added once. Take "folding". Today no branch matches, because the Binary compare makes "Folding" miss the lowercase name, and "home", "@" and "FH" give 0 or a later position. With the new code the predicate tries all six prefixes, gets false, and skips the name. "MyFolding" behaves the same way: `InStr` gives 3 for "Folding", not 1.

There are a couple of edge cases. A name such as "F@Hhome" starts with "F@H" and also contains "home" later. Only the starts-with test counts, and the early return means it is added once, exactly as the chain did. A name beginning with "@" matches only through the "@" prefix, as before. None of the prefixes is empty, so `InStr` never gets an empty search string from the array.

Other parts of the program probably rely on the form's public surface. `Program` constructs it with `new ServiceFinder()`, and the tests create instances and read back what is listed. None of that changes, because the new members are private. `Button1_Click`, the config file it writes, and the `Form1` service assignment are untouched. The existing tests should still pass as they are.

A good test would check that the listed names after load equal the listed names after checking and then unchecking `CheckBox1`. The same test should check that a lowercase "folding..." name is absent while a "Folding..." name is present, which pins down the case-sensitive starts-with rule. A further test could check that a name matching two prefixes appears exactly once.

@@ -19,6 +19,11 @@
         /// checkbox handler rebuild the list from it instead of reopening the registry.
         /// </summary>
         private Microsoft.VisualBasic.Collection KeyCol;
+        /// <summary>
+        /// Prefixes that mark a name as a likely folding service, tried in this order; the load
+        /// filter and the unchecked checkbox view both use this single list.
+        /// </summary>
+        private static readonly string[] ServicePrefixes = new string[] { "FAH", "F@H", "Folding", "home", "@", "FH" };
         public ServiceFinder()
         {
             Load += new System.EventHandler(ServiceFinder_Load);
@@ -41,37 +46,7 @@
                 KeyCol.Add(names[i], null, null, null);
             }
 
-            foreach (object key in KeyCol)
-            {
-                // InStr is 1-based, so a result of 1 means the name starts with the prefix, and
-                // Binary compare makes the test case-sensitive: "FoldingSvc" matches "Folding" but
-                // "folding" and "MyFolding" do not. The else-if chain stops at the first match, so
-                // each name is added at most once.
-                if (Strings.InStr(Conversions.ToString(key), "FAH", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                {
-                    ListBox1.Items.Add(key);
-                }
-                else if (Strings.InStr(Conversions.ToString(key), "F@H", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                {
-                    ListBox1.Items.Add(key);
-                }
-                else if (Strings.InStr(Conversions.ToString(key), "Folding", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                {
-                    ListBox1.Items.Add(key);
-                }
-                else if (Strings.InStr(Conversions.ToString(key), "home", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                {
-                    ListBox1.Items.Add(key);
-                }
-                else if (Strings.InStr(Conversions.ToString(key), "@", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                {
-                    ListBox1.Items.Add(key);
-                }
-                else if (Strings.InStr(Conversions.ToString(key), "FH", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                {
-                    ListBox1.Items.Add(key);
-                }
-            }
+            AddFilteredNames();
         }
 
         private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -85,35 +60,38 @@
                     ListBox1.Items.Add(key);
                 }
             }
-            else if (!CheckBox1.Checked)
+            else
             {
-                // Repeats the load-time prefix test so unchecking restores the filtered view.
-                foreach (object key in KeyCol)
+                // Reuses the load-time prefix test so unchecking restores the filtered view.
+                AddFilteredNames();
+            }
+        }
+
+        private static bool MatchesServicePrefix(object key)
+        {
+            // InStr is 1-based, so a result of 1 means the name starts with the prefix, and
+            // Binary compare makes the test case-sensitive: "FoldingSvc" matches "Folding" but
+            // "folding" and "MyFolding" do not. Returning on the first match means each name is
+            // added at most once.
+            string name = Conversions.ToString(key);
+            foreach (string prefix in ServicePrefixes)
+            {
+                if (Strings.InStr(name, prefix, Microsoft.VisualBasic.CompareMethod.Binary) == 1)
                 {
-                    if (Strings.InStr(Conversions.ToString(key), "FAH", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                    {
-                        ListBox1.Items.Add(key);
-                    }
-                    else if (Strings.InStr(Conversions.ToString(key), "F@H", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                    {
-                        ListBox1.Items.Add(key);
-                    }
-                    else if (Strings.InStr(Conversions.ToString(key), "Folding", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                    {
-                        ListBox1.Items.Add(key);
-                    }
-                    else if (Strings.InStr(Conversions.ToString(key), "home", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                    {
-                        ListBox1.Items.Add(key);
-                    }
-                    else if (Strings.InStr(Conversions.ToString(key), "@", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                    {
-                        ListBox1.Items.Add(key);
-                    }
-                    else if (Strings.InStr(Conversions.ToString(key), "FH", Microsoft.VisualBasic.CompareMethod.Binary) == 1)
-                    {
-                        ListBox1.Items.Add(key);
-                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddFilteredNames()
+        {
+            // Appends without clearing; callers that need an empty list clear it first.
+            foreach (object key in KeyCol)
+            {
+                if (MatchesServicePrefix(key))
+                {
+                    ListBox1.Items.Add(key);
                 }
             }
         }
